When several bays are selected together in the property grid, the type name field offers no choices, even if all of them have the same vehicle type, so a shared type has to be set bay by bay. The drop-down should offer the usual names when the selected bays share a vehicle type. Mixed selections should still offer nothing, and single-bay editing should stay unchanged.

GetStandardValues decides which type names the drop-down offers, and it starts from context?.Instance cast to BayInformation. That cast assumes the grid is editing exactly one object. When several objects are selected, a property grid hands the converter an object array as the instance. The cast then gives null, the block guarded by BayInfo != null is skipped, and the method falls through to return null. The bays themselves are fine; the converter just never looks inside the array.

The list of names depends on the vehicle type and on nothing else I need from the bay, as far as the lookup goes; that part probably reads only VehicleType and is worth a quick check. So a group of bays with one common VehicleType can be represented by any of its members. I want to work out that representative first and hand it to the existing lookup as BayInfo, leaving the lookup alone. The alternative is to gather the names for each selected bay and intersect them, but that means restructuring the lookup to run repeatedly. It could also offer a name that merely happens to exist under two vehicle types, which is a doubtful thing to assign to both at once.

Take two bays, B1 and B2, both with VEHICLETYPE.AGV, selected together. Today the instance is an array of two, BayInfo is null and the result is null, so there is nothing to pick. With the new lookup of the selected bay, B1 is taken first, B2 matches its VehicleType, B1 is returned, and the method goes on exactly as if B1 alone were being edited. If B2 is VEHICLETYPE.OHT instead, the comparison fails and the result is null, the same as now.

A few other inputs need a definite answer. A single BayInformation is returned straight away, so the ordinary case behaves as before. An array holding anything that is not a BayInformation gives null, because there is no vehicle type to compare. An empty array leaves no first bay and also gives null, as does a missing context or instance. Order does not matter: every bay is compared with the first, so agreement with it means agreement throughout. The comment above the cast says only a single bay is served, so it has to be reworded. Nothing on the public side of the class changes, and callers that build bays through the constructor are unaffected.

A test can reach the converter through the TypeName property descriptor and pass a small context whose Instance is set by hand. It should pin down that an array of same-type bays yields the same names as one of those bays alone, that a mixed array yields null, and that an array containing a foreign object yields null. The first check needs the Jalvatia.Animation.User assembly to be loadable from the test project, which still has to be confirmed; the null cases do not depend on its contents.

@@ -103,9 +103,9 @@
                 //DLL 로드
                 var asm = Assembly.LoadWithPartialName("Jalvatia.Animation.User");
 
-                // If the grid is not editing a single BayInformation, the cast gives null and the
-                // method returns null.
-                var BayInfo = context?.Instance as BayInformation;
+                // Several bays selected together are served like one bay when they share a
+                // VehicleType. For any other selection BayInfo is null and the method returns null.
+                var BayInfo = GetSelectedBay(context?.Instance);
                 if (BayInfo != null)
                 {
                     //AGV인 경우
@@ -155,6 +155,31 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Gives the bay whose VehicleType decides the choices: the edited bay itself, or the
+            /// first of several selected bays when all have the same VehicleType; otherwise null.
+            /// </summary>
+            private static BayInformation? GetSelectedBay(object? instance)
+            {
+                // The property grid passes an object array when several objects are selected.
+                var selected = instance as object[];
+                if (selected == null)
+                    return instance as BayInformation;
+
+                BayInformation? first = null;
+                foreach (object item in selected)
+                {
+                    var bay = item as BayInformation;
+                    if (bay == null)
+                        return null;
+                    if (first == null)
+                        first = bay;
+                    else if (bay.VehicleType != first.VehicleType)
+                        return null;
+                }
+                return first;
+            }
         }
     }
     /// <summary>
